The reversal tests only cover one side of the protection: that a reversal is refused while the train moves. Nothing checks that the protection stays out of the way when it should, which is when the train stands still, when it has been slowed back down to nothing, or when it was set up before showing with no speed. A refusal that fired too eagerly would pass every test today. The reversal that goes through with the protection off is also not checked beyond the direction itself. The tests should pin down both sides.

The existing reversal test builds a `TrainControl`, clicks the "F" radio button, clicks "+5", then clicks "R" and expects the direction to stay forward, "F" to be checked again, and only "direction forward" and "speed forward" to be reported. It then turns `ProtectReversal` off, clicks "R" again and checks only that `Direction` is now `Direction.reverse`. After switching protection back on, it sets speed 5 and forward from code and checks that "R" is refused, but only by looking at `Direction`. A last block sets forward and speed 5 before showing the control and checks the refusal there.

Every case in that test has the train moving. The protection's rule, as the comments put it, is "reversing while moving is refused". The other half of that rule, that reversing while standing still is allowed, is never exercised. If the control refused every switch from forward to reverse while protection is on, regardless of speed, all of these assertions would still hold. The first test never touches the direction at all, so it cannot catch that either.

So the purpose is one thing: pin down that the protection refuses only while moving, and that an allowed reversal looks right from the outside, meaning the direction, the checked radio button and the report.

The first new case is a standstill reversal with protection left at its default. The first test's comment says the speed starts at 0, and the existing reversal test shows that a freshly constructed control refuses without touching `ProtectReversal`, so the default is on. I assert that explicitly with `Assert.True(train.ProtectReversal)` so the case documents its precondition. Clicking "F" and then "R" at speed 0 should give `Direction.reverse`, "R" checked, and exactly two reports, "direction forward" then "direction reverse". Under today's behaviour, if the control follows its own rule, this holds. Under an over-eager refusal, it would report only "direction forward" and leave "F" checked.

The second new case is the subtler one. The train moves off and is then brought back to 0, and the protection must lift. I get there with buttons rather than by setting `Speed` from code, because the button steps and their reports are already pinned down by the first test, while I do not want to lean on what a code-side speed change reports. From 5, five clicks of "-1" land exactly on 0, so the lower bound of the speed is never touched and no clamping question arises. I assert `Speed` is 0 before clicking "R", then that the direction is reverse and that the last report is "direction reverse". I check only the last report here, because the six speed reports before it are the first test's business and would just duplicate it.

To click the same button five times I add a small helper, `Click(train, text, times)`, that looks the button up once through `ButtonOf` and calls `PerformClick` in a loop. A literal run of five identical lines would read worse and hide the count. The helper keeps the `Single` lookup, so a missing or doubled button still fails the test.

The third new case mirrors the existing "set before load" block. That block shows that values set before `Ui.Show` are protected as soon as the control appears. Its counterpart is a control set to forward with no speed before showing. Clicking "R" there must go through. This guards against the load-time logic treating any preset direction as a reason to lock reversal. I put it straight after the existing block in the same test, since it is the same scenario with the opposite outcome.

Two existing cases also get a little more checking, without loosening anything. After the protection-off reversal, I also assert that "R" is checked and that the report list is now "direction forward", "speed forward", "direction reverse". Today the test shows that the direction changed but not that the UI and the event agree with it. For the code-set refusal after `SpeedAndDirection(5, Direction.forward)`, I add the same "F is checked" assertion that the first refusal already has. A refusal that left "R" visually checked while the direction stayed forward would otherwise slip through.

I considered making the standstill case a variation inside the existing test, toggling speed back and forth on one control. I kept it as separate facts instead. The existing test already carries a long chain of state, and a failure in a standstill case is easier to read under a name that says what was expected. The slowed-down case also needs its own report list, starting empty, for the last-report assertion to mean anything.

A few edge cases I deliberately leave alone. I do not test going from reverse to forward, because nothing here shows that the protection is symmetric, and assuming so would pin behaviour I cannot ground. I do not test that the speed clamps at 0 when going below it, for the same reason. I do not assert any report from `SpeedAndDirection` or from setting properties before load, since the existing tests never do.

As an example of the values involved: in the slowed-down case, clicking "F" gives forward at 0, "+5" gives 5, and five clicks of "-1" give 4, 3, 2, 1, 0, each reported as "speed forward". Then "R" gives reverse, and "direction reverse" is the final entry. In the standstill case the whole report list is just the two direction entries. The header comment of the file gets one sentence saying the protection holds only while the train moves, so the file's own description matches what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * These tests work a TrainControl through its own buttons, radio buttons and text box, each found
  * by its text. Every change is reported through OnChanged as what changed, the direction and the
- * speed.
+ * speed. A reversal is refused while the train moves and the protection is on; standing still, it
+ * goes through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,16 @@
         private static RadioButton Radio(TrainControl train, string text)
         {
             return All(train).OfType<RadioButton>().Single(b => b.Text == text);
+        }
+
+        /// <summary>
+        /// Clicks the button carrying the text the given number of times.
+        /// </summary>
+        private static void Click(TrainControl train, string text, int times)
+        {
+            Button button = ButtonOf(train, text);
+            for (int i = 0; i < times; i++)
+                button.PerformClick();
         }
 
         [Fact]
@@ -83,6 +94,8 @@
                 train.ProtectReversal = false;
                 Radio(train, "R").PerformClick();
                 Assert.Equal(Direction.reverse, train.Direction);
+                Assert.True(Radio(train, "R").Checked);
+                Assert.Equal(new[] { "direction forward", "speed forward", "direction reverse" }, reports);
 
                 train.ProtectReversal = true;
                 // A speed and direction set from code, rather than by the buttons, are protected
@@ -90,6 +103,7 @@
                 train.SpeedAndDirection(5, Direction.forward);
                 Radio(train, "R").PerformClick();
                 Assert.Equal(Direction.forward, train.Direction);
+                Assert.True(Radio(train, "F").Checked);
             }
             // Values set before the control is shown are protected as soon as it appears.
             var setBeforeLoad = new TrainControl { Direction = Direction.forward, Speed = 5 };
@@ -99,6 +113,54 @@
                 Assert.Equal(Direction.forward, setBeforeLoad.Direction);
                 Assert.True(Radio(setBeforeLoad, "F").Checked);
             }
+            // A direction set before the control is shown, with no speed, does not lock reversal.
+            var stillBeforeLoad = new TrainControl { Direction = Direction.forward };
+            using (Ui.Show(stillBeforeLoad))
+            {
+                Radio(stillBeforeLoad, "R").PerformClick();
+                Assert.Equal(Direction.reverse, stillBeforeLoad.Direction);
+                Assert.True(Radio(stillBeforeLoad, "R").Checked);
+            }
+        }
+
+        [Fact]
+        public void AReversalAtAStandstillIsAllowedWhenProtected()
+        {
+            var train = new TrainControl();
+            var reports = new List<string>();
+            train.OnChanged += (s, what, dir, speed, e) => reports.Add(what + " " + dir);
+            using (Ui.Show(train))
+            {
+                // Standing still, forward then reverse is no reversal while moving, so it goes
+                // through with the protection left on.
+                Assert.True(train.ProtectReversal);
+                Radio(train, "F").PerformClick();
+                Radio(train, "R").PerformClick();
+                Assert.Equal(Direction.reverse, train.Direction);
+                Assert.True(Radio(train, "R").Checked);
+                Assert.Equal(new[] { "direction forward", "direction reverse" }, reports);
+            }
+        }
+
+        [Fact]
+        public void AReversalIsAllowedAgainOnceTheTrainHasStopped()
+        {
+            var train = new TrainControl();
+            var reports = new List<string>();
+            train.OnChanged += (s, what, dir, speed, e) => reports.Add(what + " " + dir);
+            using (Ui.Show(train))
+            {
+                // The train moves off at 5 and is brought back to 0 one step at a time.
+                Radio(train, "F").PerformClick();
+                ButtonOf(train, "+5").PerformClick();
+                Click(train, "-1", 5);
+                Assert.Equal(0, train.Speed);
+                // Stopped again, the protection no longer refuses the reversal.
+                Radio(train, "R").PerformClick();
+                Assert.Equal(Direction.reverse, train.Direction);
+                Assert.True(Radio(train, "R").Checked);
+                Assert.Equal("direction reverse", reports.Last());
+            }
         }
     }
 }
